When a sort type or display type has no label of its own, the browse window's name lookup returns an empty string, so an option built from it shows up blank and cannot be told apart from others. Such values should be shown under their own enum name instead. Existing labels must stay as they are, and the documentation should describe the new result.

Both GetNiceName overloads translate an enum value into display text through a switch. A value with no case reaches a default branch that only breaks, and the method then returns string.Empty. The comment in the sort overload already admits the consequence: an option built from such a value shows a blank name. The display overload behaves the same way, with labels for Tiles and List only. The cause is that the fallback throws away the one thing it still knows, which is the value itself.

I want the default branch to return mode.ToString(). For a declared enum member that gives the member's identifier, which is not polished wording but is readable and distinct. The obvious alternative is to add more cases, but that only helps for members that exist today, and the next one added without a label would be blank again. Throwing would be worse, because a missing label is a cosmetic gap and should not stop a window from opening. Splitting the identifier into words is tempting too, but it would make an unfinished label look finished, and a proper case is the right place for proper wording.

Concretely, SortTypes.ById gives "Sort by Id" now and still does afterwards, and DisplayTypes.List still gives "List", since neither reaches the default branch. Take a cast such as (SortTypes)99, assuming no member has that value: today the result is an empty string, and with the new fallback it is "99", because ToString on an undefined enum value yields its number. A number is hardly a good label, but it shows that something unexpected was passed, which a blank entry hides. A declared member without a case would come back as its identifier.

Once the default branch returns, every path through each switch returns, so the trailing return of string.Empty becomes unreachable and should go, along with the remark that an empty result is valid. The returns documentation on both overloads promises an empty string for unrecognized modes, and the comments above each switch say the same, so all of that has to be reworded. The signatures stay put. The visible difference for a caller is the fallback text; if any code treats an empty name as a signal to hide an option, it would now show that option, so that still has to be checked. I think it is unlikely, given that the documented purpose is a display name.

A test should pin the fallback for both enums, using a cast value outside the declared members and expecting the same text as its ToString, and also assert that it is not empty. Alongside that, it should fix the exact text of the existing labels, so that the fallback cannot quietly take over if a case is lost: without its case, ById would then come back as "ById" and not "Sort by Id".

@@ -11,14 +11,16 @@
         /// Provides the display name for the specified sort type.
         /// </summary>
         /// <param name="mode">The sort mode for which to get the display name.</param>
-        /// <returns>The display name for the specified sort mode, or an empty string if the mode is unrecognized.</returns>
+        /// <returns>
+        /// The display name for the specified sort mode, or the name of the enum value itself if the mode has no label.
+        /// </returns>
         /// <remarks>
         /// This can be limited or changed to support the localization process.
         /// </remarks>
         public static string GetNiceName(this SortTypes mode)
         {
-            // Values outside these cases fall through to an empty string, so an option built from
-            // them shows a blank name.
+            // Values outside these cases are shown under their enum name, so an option built from
+            // them can still be told apart.
             switch (mode)
             {
                 case SortTypes.None:
@@ -34,25 +36,25 @@
                     return "Sort by Id";
 
                 default:
-                    break;
+                    // There is no label for this value, so its own name is better than a blank.
+                    return mode.ToString();
             }
-
-            // An empty result is valid; callers must not rely on a non-empty label.
-            return string.Empty;
         }
 
         /// <summary>
         /// Provides the display name for the specified display type.
         /// </summary>
         /// <param name="mode">The display mode for which to get the display name.</param>
-        /// <returns>The display name for the specified display mode, or an empty string if the mode is unrecognized.</returns>
+        /// <returns>
+        /// The display name for the specified display mode, or the name of the enum value itself if the mode has no label.
+        /// </returns>
         /// <remarks>
         /// This can be limited or changed to support the localization process.
         /// </remarks>
         public static string GetNiceName(this DisplayTypes mode)
         {
-            // Only Tiles and List have labels; any other DisplayTypes value yields an empty
-            // string.
+            // Only Tiles and List have labels; any other DisplayTypes value is shown under its
+            // enum name.
             switch (mode)
             {
                 case DisplayTypes.Tiles:
@@ -63,10 +65,9 @@
                    
 
                 default:
-                    break;
+                    // There is no label for this value, so its own name is better than a blank.
+                    return mode.ToString();
             }
-
-            return string.Empty;
         }
     }
 }
